The server-selection screen asks for the server list once and then lives with whatever came back. If that request fails, the player gets no message, no Start decoration and no way forward except leaving the screen. If it succeeds, the open and maintenance flags go stale: someone waiting for a server to open is refused long after it has opened. A failed or empty list should be reported once and retried until servers arrive. Pressing Start on a refused server should check its current state first, admit the player if it is now available, and keep their choice.

The whole life of the server list today is one Exec3 call made when the screen starts. Its callback fills six parallel lists and the dropdown, then calls showStart(true). Nothing ever asks again, so the screen depends entirely on how that single reply turned out.

The first weakness is the null reply. The body of the callback sits inside if (dt != null), and there is no else. With a null table nothing is added, nothing is announced and showStart(true) is never reached. The comment there says a later press of select will report a failed connection, but that holds only if the button can still be pressed. The Start button is hidden together with the decoration, so the player has nothing to press and hears nothing.

The second weakness is age. select() decides from drdOpen and drdPending, which hold what the server said when the screen loaded. A player who arrives a few minutes before opening time and waits will press Start at the right moment and still be told when the server opens. The only cure is to leave the screen and come back, and the message gives no hint of that.

Both come from the same cause, which is that loading is tied to Start and cannot be repeated. The current callback could not simply be run again either: it appends to the six lists without clearing them, so a second run would leave old rows in front of new ones, and index i would still point at stale data. The loading step has to become something that can run any number of times and replace what it finds.

That is why I move from six lists to one list of ServerRow. Clearing and refilling six lists works, but it leaves a stretch in which they disagree if a conversion throws half way. With one list I build the new rows aside and assign servers in a single statement, so a row is either entirely old or entirely new. It also lets select() hold on to a row across a wait, which an index into changing lists cannot safely do.

I split the loading in two. fetchServers makes one request and touches the rows and the dropdown only if the reply holds at least one row. loadServers is the opening sequence: it fetches, gives the "Connect failed!" notice if there is still nothing, then waits ListRetrySeconds, which is 5, and fetches again until rows arrive. Only then does it call showStart(true). The notice stands outside the loop on purpose, because repeating it every few seconds would nag a player who can do nothing about it.

An empty table deserves the same treatment as a null one. At present it passes the null check, clears the dropdown and shows the decoration, after which a press runs into the empty-list branch. A Start button with no server behind it is no use, so zero rows now counts as not loaded and leads to the notice and the retries. I keep the empty check in select() as a guard for the index read, with its message unchanged.

For stale flags I considered polling in the background, and refetching on every press. Polling would replace the options while the player may have the dropdown open, and it costs requests from people who are merely reading. Refetching on every press makes everyone pay a round trip, including those whose server is plainly open. The moment that matters is when the rows in hand are about to turn the player away, so that is where I refetch. A row that is already open and not pending goes straight on, as it does now.

Take a row with Value "3", IsOpen false and OpenAt "2026-07-22 09:00" at load time, and suppose the server opens while the screen is up. Under the present lines drdOpen at that index stays false, so each press yields the opening-time notice for 09:00, however late it is. Under the new lines the press finds pick.Open false, fetches, finds the row with Value "3" again with Open true and Pending false, and carries on to set SvValue to 3 and switch the connection. If the server is still closed, the notice appears as before, built from the fresh OpenAt text.

Now take a first request that yields null and a second that yields two rows. Today the screen stays without its Start button for good. With the new lines servers.Count is 0 after the first fetch, the notice shows once, and after the 5 second wait the second fetch fills two rows, the dropdown gets two names and the button appears.

The choice must survive a refresh. Clearing the options probably sends the dropdown back to its first entry, so fetchServers remembers the Value shown beforehand, looks it up in the new rows and restores the index when it is above 0. Matching on Value rather than position matters if the procedure returns rows in another order. select() likewise finds its row by the Value that was pressed. If that server has vanished from the reply, pick stays the old refused row and the player gets its refusal; they are never sent into whichever server now comes first.

While the refetch is running I make both the dropdown and the button non-interactable. Otherwise an impatient second press would start another select() alongside the first, and a changed choice would leave the dropdown showing one server while the code enters another. If the refetch fails, the old rows remain untouched, both controls come back and the ordinary notice appears, so a dropped request is no worse than today's behaviour.

SvValue needs care, because the new-user, recharge and world-war screens put it into their own requests, and the settings screen resets it to 0. It remains a public static Int32, and it is still assigned only once a server has been accepted, so none of those readers meet a difference. Convert.ToBoolean still throws on DBNull, so the two flags must keep arriving as real values; I carry that remark over to where the conversion now happens. The opening comment of the file speaks of six parallel lists and has to be reworded too.

Tests should pin down four things. A null reply followed by a good one gives one notice and then a visible Start button. An empty reply behaves the same way. A row that is closed at load and open on the refetch lets the player in on the first press, while one that is still closed or pending gives its notice with the dropdown on the same server. Finally, a refetch that returns the rows in a different order must still enter the server whose Value was chosen, since that is the easiest mistake to make here.

@@ -1,8 +1,9 @@
 /*
  * Runs the server-selection screen. On start it builds animated decoration around the select
- * button and hides it. It then asks the server-list procedure for rows and fills a dropdown plus
- * six parallel lists, showing the decoration once the rows arrive. Choosing a server checks the
- * open and maintenance flags in those lists, switches the connection to the row's connection
+ * button and hides it. It then asks the server-list procedure for rows, retrying until some
+ * arrive, fills a dropdown plus a matching row list and shows the decoration. Choosing a server
+ * checks the row's open and maintenance flags, refetching the list before refusing, switches the
+ * connection to the row's connection
  * string, asks the server to select it, and loads the new-user or main scene from the reply. A
  * second panel sends a password change through the connection helper and turns its result code
  * into a notice.
@@ -37,17 +38,20 @@
 
     private DataTable dt;
 
+    // Pause between two requests while the list has not arrived yet.
+    private const float ListRetrySeconds = 5f;
+
+    private class ServerRow
+    {
+        public string Value, Name, Conn, OpenAt;
+        public bool Pending, Open;
+    }
+
     /// <summary>
-    /// The six drd lists are filled together, one entry per result row in row order. Index i in
-    /// each list therefore describes dropdown option i, and select() reads all of them at
-    /// drdServer.value.
+    /// One entry per result row in row order, so index i describes dropdown option i. A refetch
+    /// replaces the whole list at once.
     /// </summary>
-    private List<string> drdValue = new List<string>();
-    private List<string> drdName = new List<string>();
-    private List<string> drdConn = new List<string>();
-    private List<bool> drdPending = new List<bool>();
-    private List<bool> drdOpen = new List<bool>();
-    private List<string> drdOpenAt = new List<string>();
+    private List<ServerRow> servers = new List<ServerRow>();
     /// <summary>
     /// Empty until decorateStart fills it with the five decoration objects, so showStart does
     /// nothing before that.
@@ -71,33 +75,7 @@
         showStart(false);  // Đế chỉ hiện khi đã nạp xong danh sách server
 
         //Get list server     
-        StartCoroutine(ConnectSv.Connect0.Exec3("EXECUTE dbo.P3ServerList", delegate (DataTable dt)
-        {
-            // The callback parameter shadows the field of the same name, so this. is needed to
-            // store the table beyond the callback.
-            this.dt = dt;
-            // On a null table nothing is added and the decoration stays hidden. A later press of
-            // select then hits the empty-list check and reports a failed connection.
-            if (dt != null)
-            {
-                foreach (DataRow dr in dt.Rows)
-                {
-                    drdValue.Add(dr["Value"].ToString());
-                    drdName.Add(dr["Name"].ToString());
-                    drdConn.Add(dr["Conn"].ToString());
-                    // Convert.ToBoolean throws on DBNull, so IsPending and IsOpen must come back
-                    // as non-null values.
-                    drdPending.Add(Convert.ToBoolean(dr["IsPending"]));
-                    drdOpen.Add(Convert.ToBoolean(dr["IsOpen"]));
-                    drdOpenAt.Add(dr["OpenAt"].ToString());
-                }
-                // The options are replaced wholesale with the names, which keeps option order
-                // equal to the list order above.
-                drdServer.ClearOptions();
-                drdServer.AddOptions(drdName);
-                showStart(true);
-            }
-        }));
+        StartCoroutine(loadServers());
 
         //Btn            
         btnSelect.onClick.AddListener(delegate
@@ -165,28 +143,40 @@
 
     IEnumerator select()
     {
-        // No rows means the list request failed or came back empty, so there is no valid dropdown
-        // index to read.
-        if (drdValue.Count == 0)
+        // The button is hidden with the decoration until rows arrive, so this only guards the
+        // index read below.
+        if (servers.Count == 0)
         {
             StartCoroutine(notice(Lang.T("Connect failed!")));
-        }
-        else if (drdOpen[drdServer.value] == false)
-        {
-            StartCoroutine(notice(openAtText(drdOpenAt[drdServer.value])));
-        }
-        else if (drdPending[drdServer.value] == true)
+            yield break;
+        }
+        ServerRow pick = servers[drdServer.value];
+        if (!pick.Open || pick.Pending)
+        {
+            // The flags may be old, so ask again before refusing. Both controls are locked
+            // meanwhile, and a server missing from the new list keeps its old refusal.
+            string value = pick.Value;
+            drdServer.interactable = btnSelect.interactable = false;
+            yield return StartCoroutine(fetchServers());
+            drdServer.interactable = btnSelect.interactable = true;
+            pick = servers.Find(r => r.Value == value) ?? pick;
+        }
+        if (pick.Open == false)
+        {
+            StartCoroutine(notice(openAtText(pick.OpenAt)));
+        }
+        else if (pick.Pending == true)
         {
             StartCoroutine(notice(Lang.T("Server under maintenance!")));
         }
         else
         {
-            SvValue = int.Parse(drdValue[drdServer.value]);
+            SvValue = int.Parse(pick.Value);
 
             bool connectOk = false;
             // SetSv reports through the callback. A coroutine cannot return a value, so the local
             // captures it and is read only after the yield finishes.
-            yield return ConnectSv.Connect.SetSv(drdConn[drdServer.value], delegate (bool ok)
+            yield return ConnectSv.Connect.SetSv(pick.Conn, delegate (bool ok)
             {
                 connectOk = ok;
             });
@@ -252,6 +242,56 @@
         string hm = t.Minute == 0 ? t.Hour + "h" : t.ToString("H'h'mm");
         // The date part is always printed day first as dd/MM/yyyy.
         return string.Format(Lang.T("Server opens at: {0} on {1}."), hm, t.ToString("dd/MM/yyyy"));
+    }
+
+    // Opening load: reports a failure once, then keeps asking until rows arrive. Leaving the scene
+    // destroys this object and ends the loop with it.
+    IEnumerator loadServers()
+    {
+        yield return StartCoroutine(fetchServers());
+        if (servers.Count == 0)
+            StartCoroutine(notice(Lang.T("Connect failed!")));
+        while (servers.Count == 0)
+        {
+            yield return new WaitForSeconds(ListRetrySeconds);
+            yield return StartCoroutine(fetchServers());
+        }
+        showStart(true);
+    }
+
+    // One request. A null or empty reply leaves the present rows and options untouched.
+    IEnumerator fetchServers()
+    {
+        DataTable reply = null;
+        yield return StartCoroutine(ConnectSv.Connect0.Exec3("EXECUTE dbo.P3ServerList", delegate (DataTable t)
+        {
+            reply = t;
+        }));
+        if (reply == null || reply.Rows.Count == 0) yield break;
+
+        dt = reply;
+        List<ServerRow> rows = new List<ServerRow>();
+        foreach (DataRow dr in dt.Rows)
+        {
+            ServerRow row = new ServerRow();
+            row.Value = dr["Value"].ToString();
+            row.Name = dr["Name"].ToString();
+            row.Conn = dr["Conn"].ToString();
+            // Convert.ToBoolean throws on DBNull, so IsPending and IsOpen must come back as
+            // non-null values.
+            row.Pending = Convert.ToBoolean(dr["IsPending"]);
+            row.Open = Convert.ToBoolean(dr["IsOpen"]);
+            row.OpenAt = dr["OpenAt"].ToString();
+            rows.Add(row);
+        }
+
+        // The shown server is found again by Value, because the row order may have changed.
+        string shown = servers.Count == 0 ? null : servers[drdServer.value].Value;
+        servers = rows;
+        drdServer.ClearOptions();
+        drdServer.AddOptions(rows.ConvertAll(r => r.Name));
+        int at = rows.FindIndex(r => r.Value == shown);
+        if (at > 0) drdServer.value = at;
     }
 
     IEnumerator notice(string notice)
